When a summoning effect brings in several monsters, the message calls them "friends" or "creatures" purely from the effect's tame setting, whatever became of them. A player whose beast mastery wins over some of the group is told only about "creatures", and a wild caster that cannot pass on any tameness is still said to summon "friends". The group message should match what happened: "friends" when all are friendly, "creatures" when none are, and the number of friendly ones when the group is mixed. Who gets tamed, for how long, and the single-creature message must stay the same.

The group message picks its noun with `tame ? " friends" : " creatures"`. That field is the configuration of the effect, fixed before anything is summoned. Whether a given creature is friendly is settled separately, in the loop, by a set of branches that look at who the activator is and sometimes roll a random number. Nothing carries the outcome of those branches to the message, so the two can disagree.

They disagree in both directions. For the player, the condition is `tame || input.activator.rnd.NextDouble() < beastMastery`, so creatures can be tamed with `tame` off, and the text still says "creatures". For any other activator, `tame` only opens a chain of three checks: intrinsically tame, tame for a remaining time, or at peace. If none of them holds, the new creature is left untouched, yet the text says "friends". The second case is the more harmful one, because it tells the player that hostile arrivals are safe.

Take the player with `tame` off, three creatures created, and a mastery rate of 0.5 for the sake of the example. Rolls of 0.2, 0.7 and 0.4 tame the first and third and leave the second alone. Under the present lines the message ends in "three creatures", assuming `Util.NumberAsWords` spells numbers out as its name suggests, and the player learns nothing about the two allies. Under the new lines it ends in "three creatures, two of them friendly".

Now take a wild monster with `tame` on that creates two creatures while being neither tame nor at peace. All three checks fail and neither creature changes. Today the message ends in "two friends"; with the new lines it ends in "two creatures". One could read the old wording as meaning friends of the caster, but the same word is used when the player summons tame animals, so from the player's side of the screen it is misleading. I settle on one meaning: friendly because this effect tamed or pacified them.

The fix therefore has to count outcomes. I keep a `friends` counter next to `created` and raise it whenever a creature was really won over. The cheapest alternative is to adjust the ternary, for example by also testing whether the activator is the player, but that cannot work: the mastery roll is made per creature, so no expression evaluated after the loop from the settings alone can recover how many rolls succeeded.

Another option is to ask each creature afterwards whether it is tame. That needs a list of what was created and would have to consult both `tame` and `peace`, repeating the knowledge already present in the branches. The branches know the answer at the moment they act, so it is simpler to let them report it. Raising the counter inside each of the five places that tame or pacify would also work, but it is easy to forget when a sixth is added. Moving the decision into `BefriendSummoned`, which returns true only after it has changed the creature, leaves a single place that counts.

The move must not disturb the random sequence, since the activator's generator drives the rest of the summoning too. In the present code the mastery roll is skipped when `tame` is set. The helper tests `!tame && input.activator.rnd.NextDouble() >= beastMastery` and returns false, which is the exact negation with the same short circuit, so the roll happens in precisely the same cases. The duration for creatures that are neither canine nor feline still comes from `c.rnd`, with the same formula. The call stays between `CheckPlayerHallucination` and `UseTime`, where the branches are now.

For the other activators the order of the checks is kept: intrinsic tameness first, then remaining time, then peace. I count the peace case as friendly as well. The creature ends up at peace because its summoner is, and calling it a plain creature would drop a true "friends" that the message gives today. The test on `input.activator` before the call also stays, so the conditions for attempting any of this are unchanged.

The wording goes into `DescribeGroup`, which takes the two counts. When they are equal it gives the number and "friends", which for the player with `tame` on is exactly today's text. When no creature was won over it gives the number and "creatures", which is today's text with `tame` off. Only the mixed case is a new sentence, and it can arise only for the player through mastery rolls, because with any other activator every creature in the group goes through the same checks on the same summoner and will in practice share one result.

The helper is reached only when `created` is above one, so equal counts never mean zero of zero. The smallest mixed group is one friend among two, giving "two creatures, one of them friendly", which reads correctly without a separate singular form. A single summoned creature keeps its own message built from `LabelA()`. I leave that alone: it names the creature and makes no claim about friendliness, so it is not wrong in the way the group text is. Whether the label itself shows tameness still has to be checked, but that would be a separate matter.

Existing users of the effect are barely touched. The create monster wand and the water nymph setup both use a `countDice` of "1", so they never land in the group message, and the fountain reads only `lastCreated`, which is still assigned the same way. The serialized fields keep their names and defaults. I also describe `tame` where it is declared, because its name suggests a guarantee that a wild caster cannot deliver, and I extend the opening comment to cover the friendly count.

Tests should pin down the four group outcomes: the player with `tame` on gives "friends"; the player with `tame` off and a zero mastery rate gives "creatures"; a seeded generator that tames part of the group gives the mixed sentence with the right number; and a wild caster with `tame` on gives "creatures". A tame or peaceful caster should still give "friends". It is also worth comparing the generator's next value after a player summon with `tame` on and with it off, to confirm that the mastery roll is made only in the second case.

@@ -2,7 +2,8 @@
  * Summons a dice-rolled number of monsters at the target location or the activator's position,
  * each drawn from up to three weighted named types or from a random level-appropriate type. Each
  * creature is woken, gets an optional visual effect, may be tamed depending on who cast it, and
- * spends time. Afterwards the item is identified and one message reports what appeared.
+ * spends time. Afterwards the item is identified and one message reports what appeared and, for a
+ * group, whether all, some or none of it was made friendly.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public string choice3 = string.Empty;
 	public int choice3Chance = 0;
 	public string countDice = "1d4";
+	/// <summary>
+	/// Asks for every summoned creature to be friendly. This always works for the player; any other
+	/// caster has to be tame or peaceful itself to pass that on.
+	/// </summary>
 	public bool tame;
 	public bool alwaysAlert = true;
 	public GameObject visualEffect;
@@ -38,6 +43,8 @@
 	public override void ActivateEffect (EffectInput input) {
 		this.lastCreated = null;
 		int created = 0;
+		// How many of the created ones this effect has tamed or pacified.
+		int friends = 0;
 		Creature lastCreated = null;
 		int count = input.activator.rnd.Dice(countDice);
 		for (int i = 0; i < count; i++) {
@@ -88,28 +95,8 @@
 				lastCreated = c;
 				this.lastCreated = c;
 				c.CheckPlayerHallucination();
-				if (input.activator) {
-					if (input.activator == Player.creature) {
-						// Player summons are tamed when tame is set or a beast-mastery roll
-						// succeeds; canines and felines become tame outright, others for (150 +
-						// rnd(10)) × (1 + mastery).
-						float beastMastery = Dungeon.beastMasteryRate[(int) Player.beastMastery.Value()];
-						if (tame || input.activator.rnd.NextDouble() < beastMastery) {
-							if (c.monsterType.race == Race.Canine || c.monsterType.race == Race.Feline) {
-								c.tame.Set(true);
-							} else {
-								c.tame.AddTime((150 + c.rnd.Next(10)) * (1 + beastMastery));
-							}
-						}
-					} else if (tame) {
-						if (input.activator.tame.Intrinsically()) {
-							c.tame.Set(true);
-						} else if (input.activator.tame.TimeRemaining() > 0) {
-							c.tame.AddTime(input.activator.tame.TimeRemaining());
-						} else if (input.activator.peace.On()) {
-							c.peace.Set(true);
-						}
-					}
+				if (input.activator && BefriendSummoned(input, c)) {
+					friends++;
 				}
 				c.UseTime(useTheirTime);
 			}
@@ -122,7 +109,7 @@
 				" " + lastCreated.LabelA());
 		} else if (created > 1) {
 			UI.DoQuickMessage(input.activator.I() + " " + input.activator.PluralVerb(verb) +
-				" " + Util.NumberAsWords(created) + (tame ? " friends" : " creatures"));
+				" " + DescribeGroup(created, friends));
 		} else {
 			if (input.activator == Player.creature) {
 				// Wands are left out of the nothing-happens message.
@@ -136,4 +123,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tames or pacifies a new creature if its summoner allows it. Returns false when the creature
+	/// was left as it was generated.
+	/// </summary>
+	private bool BefriendSummoned (EffectInput input, Creature c) {
+		if (input.activator == Player.creature) {
+			// Player summons are tamed when tame is set or a beast-mastery roll succeeds; canines
+			// and felines become tame outright, others for (150 + rnd(10)) × (1 + mastery).
+			float beastMastery = Dungeon.beastMasteryRate[(int) Player.beastMastery.Value()];
+			if (!tame && input.activator.rnd.NextDouble() >= beastMastery) {
+				return false;
+			}
+			if (c.monsterType.race == Race.Canine || c.monsterType.race == Race.Feline) {
+				c.tame.Set(true);
+			} else {
+				c.tame.AddTime((150 + c.rnd.Next(10)) * (1 + beastMastery));
+			}
+			return true;
+		}
+		if (!tame) {
+			return false;
+		}
+		// Other summoners can only pass on the friendliness they have themselves.
+		if (input.activator.tame.Intrinsically()) {
+			c.tame.Set(true);
+			return true;
+		}
+		if (input.activator.tame.TimeRemaining() > 0) {
+			c.tame.AddTime(input.activator.tame.TimeRemaining());
+			return true;
+		}
+		if (input.activator.peace.On()) {
+			c.peace.Set(true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Words for a group of two or more, e.g. "three creatures, two of them friendly".
+	/// </summary>
+	private string DescribeGroup (int created, int friends) {
+		if (friends == created) {
+			return Util.NumberAsWords(created) + " friends";
+		}
+		string group = Util.NumberAsWords(created) + " creatures";
+		if (friends > 0) {
+			group += ", " + Util.NumberAsWords(friends) + " of them friendly";
+		}
+		return group;
+	}
 }
